The tool always lets the discovery service run for a fixed 100 milliseconds between starting and stopping it, and it ignores any command-line arguments. On slower machines or networks that window can be too short. The wait should be settable from the command line. Running the tool with no arguments should behave exactly as it does today. A bad value should be reported and should not stop the run.

Main prints "npfInstall" and starts the service through SADP_Start_V30 with the install flag set to 1. If the call returns true it prints the success message. It then waits with a literal Thread.Sleep(100), calls SADP_Stop, and keeps the delegate alive. The comment above the sleep says that only callbacks arriving in that 100 millisecond window can reach the handler. Main takes args, but nothing reads them, so the only way to change the window is to rebuild. Whoever runs the installer has no way to give the native side more time, for example while the capture driver is being installed or devices are still answering.

I want the first command-line argument to be read as a wait in milliseconds, with 100 kept as the default. I am putting the 100 in a named constant and the parsing in a small private helper next to the callback. That keeps Main readable and keeps the fallback rule in one place. I call the helper right after the banner, before SADP_Start_V30. That way a warning about a bad argument is printed before any native work starts, rather than after the success message. I considered a named switch or a second argument for the install flag. The install flag is the whole point of the tool, though, and the fixed window is the only hard-coded behaviour worth exposing, so a single positional number is enough.

The parsing uses int.TryParse with a separately declared out variable, which matches the file's older C# style. A value is accepted only if it parses and is zero or more. A negative number would either make Thread.Sleep throw or, in the case of -1, turn into an infinite wait that never reaches SADP_Stop, so negatives fall back to the default. Zero is allowed and simply stops straight away. Non-numeric text also falls back, and the helper prints a line that names the rejected argument and the default it uses instead. Any arguments after the first are still ignored, as all of them are today. The start, stop and keep-alive order stays the same. The comment above the sleep has to change, because it currently states a fixed 100 milliseconds.

For examples: with no arguments, the current code sleeps 100 ms and the new code also sleeps 100 ms with no extra output. With the argument "5000", the current code still sleeps 100 ms, while the new code sleeps 5000 ms before SADP_Stop. With "abc" or "-1", the current code sleeps 100 ms silently. The new code prints, for example, Invalid wait time "abc", using 100 ms. and then sleeps 100 ms.

A test of the helper should check four things. An empty array gives 100. "0" gives 0. "250" gives 250. "-5", "abc" and "" each give 100. The callback signature, the struct layout and the delegate type stay untouched, so other code that reuses those shapes is unaffected.

@@ -36,9 +36,34 @@
            
         }
 
+        /// <summary>
+        /// Time in milliseconds the service runs between start and stop when no argument is given.
+        /// </summary>
+        private const int DefaultWaitMilliseconds = 100;
+
+        /// <summary>
+        /// Reads the wait time in milliseconds from the first command-line argument. A missing,
+        /// non-numeric or negative value falls back to DefaultWaitMilliseconds.
+        /// </summary>
+        private static int GetWaitMilliseconds(string[] args)
+        {
+            if (args.Length == 0)
+            {
+                return DefaultWaitMilliseconds;
+            }
+            int waitMs;
+            if (int.TryParse(args[0], out waitMs) && waitMs >= 0)
+            {
+                return waitMs;
+            }
+            Console.WriteLine("Invalid wait time \"" + args[0] + "\", using " + DefaultWaitMilliseconds + " ms.");
+            return DefaultWaitMilliseconds;
+        }
+
         static void Main(string[] args)
         {
             Console.WriteLine("npfInstall");
+            int waitMs = GetWaitMilliseconds(args);
 
 
             // The second argument is the install-capture-driver flag; 1 asks the native service to
@@ -52,9 +77,10 @@
                 Console.WriteLine("npf Install success!");
             }
 
-            // The service runs for about 100 milliseconds before the stop call, so only callbacks
-            // arriving in that window can reach the handler.
-            Thread.Sleep(100);
+            // The service runs for about waitMs milliseconds (100 unless the first argument gives
+            // another value) before the stop call, so only callbacks arriving in that window can
+            // reach the handler.
+            Thread.Sleep(waitMs);
             SADP_Stop();    //调用停止SADP服务
             GC.KeepAlive(callBack);
         }
